When one step of a compound action throws partway through Do, the steps before it stay applied. The caller is left with half an operation, although the point of the class is that the series behaves as one thing. I want whoever creates a compound to be able to ask for all-or-nothing behaviour: if a step fails, the steps already completed are undone, latest first, and the step's exception still reaches the caller. The choice should be fixed at creation and readable afterwards. Compounds created the way they are today must behave exactly as now.

The class promises that a series of operations can be undone with one command. Undo keeps that promise by walking the list from the last action to the first. Do is weaker. It is a plain loop that calls Do on each action in order, and nothing happens when one of them throws. The exception leaves the loop, and whatever ran before it stays in effect.

Take a compound of three actions, A, B and C, where C throws. Today A.Do and B.Do complete, C.Do throws, and the caller gets the exception with A and B still applied. The caller cannot repair this through the compound either. Calling Undo starts at C, whose Do never finished, and the comment there says each action expects to be undone while the state matches what its own Do left behind. The compound is also the only party that knows how far it got, and it tells nobody.

This matters in practice because forms in the program build compounds out of several dependent steps and hand them over to be performed under a single label. Whether the code that performs them records an action for undo when its Do throws still has to be checked. If it does not, the user probably has no way back from a half-applied compound at all.

The remedy belongs inside the compound, because only it has the position in the list. I make it an option and leave the default alone. Some callers may prefer to keep the partial result, for example a batch of independent corrections where the first ones are useful by themselves. Changing what every existing compound does on failure would be a silent difference for them. So Do keeps its present loop for ordinary compounds and branches to DoOrRollBack only when the option is on, which means no try block is even entered on the ordinary path.

For the shape of the option I considered a settable property, but then it could be flipped between the first run and a redo, and the same compound would fail in two different ways. A readonly field set by a constructor avoids that. The new constructor takes the flag first and then a params array, so new CompoundAction( true ) gives an empty compound to fill step by step, and passing actions after the flag fills it at once. It chains to the existing params constructor, so the actions are stored the same way. The leading bool keeps it out of overload resolution for calls that pass only actions or nothing. RollBackOnFailure exposes the choice for reading.

DoOrRollBack counts with done, which rises only after an action's Do has returned. When something throws, done is both the index of the failing action and the number of actions that completed. With A, B and C where C throws, done is 2, so UndoFirst( 2 ) calls B.Undo and then A.Undo, and the bare throw sends C's exception on with its type and message intact. If A itself throws, done is 0, the backward loop starts at -1 and undoes nothing, and the exception simply passes through. An empty compound runs neither loop.

The backward walk is now needed twice, so I move it into UndoFirst with a count. Undo passes actions.Count, which gives the same start index, actions.Count - 1, and the same order as before. The explanation of why the walk goes backwards moves with the loop, since it applies equally to a rollback.

The failing action is deliberately not undone. Its Do did not finish, so its Undo would be working from a state it was never written for. This has a consequence for nesting, and the program does put compounds inside other compounds. If an inner compound without the option fails halfway, the outer one undoes its own earlier steps but cannot clean up inside the inner one. Both need the option for a full rollback. I prefer to say this in the documentation over having the outer compound inspect the type of its children.

The other awkward case is an Undo that throws during the rollback. Then that exception leaves the catch block in place of the first one, and the remaining actions stay as they are. Swallowing it would tell the caller the state is restored when it is not, which is worse. An ordinary Undo stops at the first failure in the same way, so I keep the two consistent and mention it in the constructor's remarks.

Tests should use small fake actions that record their calls. With the option on and the third of three failing, the record should be Do A, Do B, Do C, Undo B, Undo A, and the exception caught should be the same instance that C threw. With the option off, the record should stop after Do C. A failure in the first action should give no Undo calls, and a successful run with the option on should give three Do calls, after which Undo runs C, B, A. One more test should run Do again after a rollback, once the cause of the failure is gone, and see all three actions performed from the start.

@@ -4,10 +4,12 @@
 	/// <summary>
 	/// A class that ties together any arbitrary number of other operations.
 	/// It can be used to undo a series of operations all with one undo command.
+	/// On request it also undoes the operations already done when a later one fails.
 	/// </summary>
 	public class CompoundAction : UndoableAction
 	{
 		private List<UndoableAction> actions;
+		private readonly bool rollBackOnFailure;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompoundAction"/> class.
@@ -41,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CompoundAction"/> class.
+		/// </summary>
+		/// <param name="rollBackOnFailure">Whether <see cref="Do"/> undoes the actions it has
+		/// completed when a later one throws.</param>
+		/// <param name="actions">The actions.</param>
+		/// <remarks>
+		/// The action that throws is not undone itself, so a nested compound has to be created
+		/// with the same option to clean up its own part. If an undo throws during the roll back,
+		/// the roll back stops and that exception reaches the caller instead.
+		/// </remarks>
+		public CompoundAction( bool rollBackOnFailure, params UndoableAction[] actions )
+			: this( actions )
+		{
+			this.rollBackOnFailure = rollBackOnFailure;
+		}
+
+		/// <summary>
 		/// Adds an action.
 		/// </summary>
 		public void AddAction( UndoableAction action )
@@ -67,11 +86,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the actions already done are undone when a later one fails.
+		/// </summary>
+		/// <value><see langword="true" /> if a failed Do is rolled back.</value>
+		public bool RollBackOnFailure
+		{
+			get { return rollBackOnFailure; }
+		}
+
+		/// <summary>
 		/// Performs the do operation by calling Do() on all the individual actions,
-		/// in the order that they were added.
+		/// in the order that they were added. If one of them throws, the ones before it stay
+		/// done, unless <see cref="RollBackOnFailure"/> is set.
 		/// </summary>
 		public void Do()
 		{
+			if ( rollBackOnFailure )
+			{
+				DoOrRollBack();
+				return;
+			}
+
 			// Do runs the actions in the order they were added, so a later action may rely on the
 			// result of an earlier one.
 			for ( int i = 0; i < actions.Count; i++ )
@@ -83,9 +118,38 @@
 		/// </summary>
 		public void Undo()
 		{
+			UndoFirst( actions.Count );
+		}
+
+		/// <summary>
+		/// Does all the actions. If one of them throws, undoes the ones before it and lets the
+		/// exception through.
+		/// </summary>
+		private void DoOrRollBack()
+		{
+			int done = 0;
+			try
+			{
+				for ( ; done < actions.Count; done++ )
+					actions[done].Do();
+			}
+			catch
+			{
+				// The action at index done is the one that threw. Its Do did not finish, so
+				// only the actions before it are undone.
+				UndoFirst( done );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the given number of actions from the start of the list, the latest one first.
+		/// </summary>
+		private void UndoFirst( int count )
+		{
 			// Undo walks backwards, so each action is undone while the state still matches what
 			// its own Do left behind.
-			for ( int i = actions.Count - 1; i >= 0; i-- )
+			for ( int i = count - 1; i >= 0; i-- )
 				actions[i].Undo();
 		}
 	}
